Two pieces of the agent processing service are harder to read than they need to be. In `Process`, the code that sorts each reading by its validation outcome is an if/else-if chain that compares the same value again and again. Two of its branches, error and delete, do exactly the same thing. `Validate` carries a mutable result variable through nested branches only to return it at the end. Both pieces should state each outcome once and read directly, so the routing rules are easy to check. Behaviour must stay exactly as it is: the same lists, the same ids and the same return values.

The per-partner loop in `Process` calls `Validate` for every reading and stores the answer in `validateResult`. It then walks a chain of four `if`/`else if` tests that compare `validateResult` against `ValidateResult.error`, `add`, `update` and `delete` in turn. The error and delete branches are identical: both only call `processIdList.Add(data.id)`, so the reading counts as finished and leaves the queue table. The add branch contains a nested `if` that checks `addList.Any(...)` for the same client and host. If a match exists, the reading goes to `updateList` instead, which is the same destination the update branch uses. So the chain has four tests but only three real destinations, and two of those destinations are each written twice.

`Validate` has a similar problem on a smaller scale. It declares `ValidateResult result;` without a value and assigns it in four places. Three of those sit in the nested if/else (delete when no cached name matches, update or add depending on `Exists`) and the fourth is in the catch, which sets error. The method then ends with `return result;`. The variable does nothing except delay the return, and the braces and `else` push the interesting part, the `Exists` check, one level deeper than it needs to be.

For `Process` I want a `switch` on the value `Validate` returns. Error and delete become two stacked case labels that share one `processIdList.Add(data.id)`. The "new host not yet queued for insert" case becomes `case ValidateResult.add when !addList.Any(x => x.client == data.client && x.host == data.host)`, which adds to `addList`. A plain `case ValidateResult.add:` is stacked with `case ValidateResult.update:`, and both add to `updateList`. Each destination then appears exactly once. The duplicate-host rule is a visible condition on a case label rather than an `if` buried inside a branch. The local `validateResult` is no longer needed.

I considered an alternative that keeps the if/else chain and only merges error and delete with `||`. That removes one duplicate but still leaves `updateList.Add` written twice and the nested test inside the add branch. A dictionary of actions or a separate routing method would be heavier than this small decision deserves. The switch with a `when` guard says the whole rule in one place. The file already uses modern syntax such as the collection expression passed to `MessageSystemAttributeNames`, so a case guard fits the language level the project clearly targets.

The order of the case labels matters. The guarded `add` case has to come before the unguarded one, or the compiler rejects the guarded case as subsumed. With that order, a reading whose result is `add` first tests the guard. If the host is already in `addList`, it falls to the plain `add` label and goes to `updateList`, exactly as the old nested `if` did. The guard is evaluated only when the result is `add`, so `addList.Any` runs no more often than before. If `ValidateResult` has any other member, the old chain silently did nothing for it and the switch without a default also does nothing, so that case keeps its behaviour too. The existing comments move with their cases. The one about errors being marked finished sits above the shared error/delete labels, and the one about a host already queued for insert sits above the guarded case.

For `Validate` I want early returns. The method returns `ValidateResult.delete` as soon as `clientCache` has no exact name match. Otherwise it returns `new DbAgent().Exists(data.client, data.host, data.partner) ? ValidateResult.update : ValidateResult.add`, and the catch returns `ValidateResult.error`. The declaration and the trailing `return result;` both go away. Every path through the try and the catch returns, so the compiler accepts the method without a final statement. A fresh `DbAgent` is still created for each check, exactly as the local `dbAgent` was before, so database access is unchanged. I am deliberately not handing the per-partner `DbAgent` from `Process` into `Validate`. That would change which instance does the lookup, which is a different kind of change. The comment about existence being checked against the database rather than the batch stays above the return it describes, and the summary comment on `Validate` stays accurate as written.

Here is an example. Suppose a partner has a cache database and holds four readings. Three are for host H of client C, with times t1 < t2 < t3; C is in `clientCache` and H is not in the database. The fourth is for client X, which is not cached. Under the present lines, `Validate` returns add for all three H readings and delete for X. The t1 reading goes to `addList`. The t2 and t3 readings find H already in `addList` and go to `updateList`. X's id goes to `processIdList`. Under the new lines, t1 matches the guarded add case because `addList` has no H yet. t2 and t3 fail the guard, fall to the plain add label and land in `updateList`. X matches the delete label. The result is the same three lists with the same contents and order.

Now take a second reading for which `Exists` throws. Today the catch logs "Erro ao validar: " plus the message and sets `result` to error, which is then returned, and `Process` adds the id to `processIdList`. With the change, the catch logs the same text and returns error directly, and `Process` reaches the shared error/delete label and adds the id. Nothing about logging text or list membership changes.

Nothing outside these two methods has to change. `Validate` is private and keeps its signature. `Process` keeps its signature and its return value. The outer try/catch, the insert, the update loop and the queue delete are untouched. The known callers pass a list of readings and, in some places, use the returned count, so they get exactly what they get today.

A test should pin down the routing rather than the syntax. For a cached partner, the earliest reading of a new host should be inserted and later readings of that same host in the same batch updated. Readings for unknown clients should be marked finished without any write. A reading whose existence check throws should also be marked finished. In database reader mode, the returned count should equal the inserts plus the successful updates plus those finished ids, which is the value the existing database-mode test already expects.

@@ -67,24 +67,23 @@
                         {
                             try
                             {
-                                ValidateResult validateResult = Validate(data, clientCache);
-
-                                // Errors are marked finished as well, so a reading that failed
-                                // validation leaves the queue table instead of being retried.
-                                if (validateResult == ValidateResult.error)
-                                    processIdList.Add(data.id);
-                                else if (validateResult == ValidateResult.add)
+                                switch (Validate(data, clientCache))
                                 {
+                                    // Errors are marked finished as well, so a reading that failed
+                                    // validation leaves the queue table instead of being retried.
+                                    case ValidateResult.error:
+                                    case ValidateResult.delete:
+                                        processIdList.Add(data.id);
+                                        break;
                                     // A host already queued for insert in this batch is applied as an update
-                                    if (addList.Any(x => x.client == data.client && x.host == data.host))
+                                    case ValidateResult.add when !addList.Any(x => x.client == data.client && x.host == data.host):
+                                        addList.Add(data);
+                                        break;
+                                    case ValidateResult.add:
+                                    case ValidateResult.update:
                                         updateList.Add(data);
-                                    else
-                                        addList.Add(data);
+                                        break;
                                 }
-                                else if (validateResult == ValidateResult.update)
-                                    updateList.Add(data);
-                                else if (validateResult == ValidateResult.delete)
-                                    processIdList.Add(data.id);
                             }
                             catch (Exception ex)
                             {
@@ -157,34 +156,23 @@
         /// </summary>
         private ValidateResult Validate(Agent data, List<CacheClientData> clientCache)
         {
-            ValidateResult result;
-
             try
             {
                 // check if client exists
                 if (!clientCache.Any(x => x.name == data.client))
-                {
-                    result = ValidateResult.delete;
-                }
-                else
-                {
-                    DbAgent dbAgent = new DbAgent();
-
-                    // Existence is checked once per entry against the database, not against this
-                    // batch; Process routes later readings of a new host to the update list.
-                    if (dbAgent.Exists(data.client, data.host, data.partner))
-                        result = ValidateResult.update;
-                    else
-                        result = ValidateResult.add;
-                }
+                    return ValidateResult.delete;
+
+                // Existence is checked once per entry against the database, not against this
+                // batch; Process routes later readings of a new host to the update list.
+                return new DbAgent().Exists(data.client, data.host, data.partner)
+                    ? ValidateResult.update
+                    : ValidateResult.add;
             }
             catch (Exception e)
             {
                 log.Add(LogType.error, "Erro ao validar: " + e.Message, "Validate");
-                result = ValidateResult.error;
-            }
-
-            return result;
+                return ValidateResult.error;
+            }
         }
 
         /// <summary>
